A fire-door variant can pair a linked scenario with the wrong door probabilities. When a linked scenario is missing on load, the later ones move up a place and take their neighbours' values, so the risk shown is wrong. Setting the door option from code leaves the old values in place, and asking for a value past the end discards the user's edits.

Each scenario should keep its own probabilities in all these cases. A missing scenario should leave an empty place and no risk value. Too few probabilities should never make the calculation fail. Complete variants must calculate as before.

The risk of a variant depends on two lists that are matched purely by position. One holds the linked scenarios, the other is a flat list of door probabilities, with FireDoorCount values per scenario, one block after another. Nothing ties a block to its scenario except the index, so anything that changes the length or order of one list without the other silently gives a scenario somebody else's weight. I see several places where that happens, and they deserve one treatment, because they all break the same rule.

The first is afterLoad. It removes each entry and puts it back only if the model returns an object for the id. An entry with no match disappears, everything behind it moves forward, and the probability list is not touched. Take one door, links a and b, probabilities 0.3 and 0.7, and let a be missing. Today the list becomes just b, and UpdateQ multiplies its CalcQ by 0.3, the value meant for a. The result is a plausible number with no sign that anything is wrong.

The same loop has a quieter flaw. It finds the entry with FindIndex on the key, which always returns the first match. If one scenario is linked twice, both passes work on the first position, and the second position keeps whatever value the load left there. That value is probably not a usable scenario, in which case the variant gets no risk at all although both links are valid. Visiting each position once by index settles this without a special case.

For a missing scenario I considered removing its probability block along with the link. That would keep the pairing right, but the variant would then add up only part of its cases and show a risk that is too low, which is the wrong direction for a safety figure. The class already has a convention for a place without a scenario: an empty key and a null value, which AddScenarioLinked stores. I use the same thing after a load. UpdateQ already returns NaN when any linked scenario is null, so the incomplete variant honestly has no value.

Keeping the place also helps whoever repairs the variant. The risk tests add a null scenario and later fill position 1 through SetScenario, so filling by position is an intended way of working. After a reload today that empty place is gone, and a call for its position probably has nothing to write to. With the slot kept, a saved variant behaves like the one that was built in memory.

This does change a result, and I want that to be explicit. A variant without doors that has lost one scenario shows the sum of the remaining ones today, and it will show no value until the place is filled or the links are rebuilt. I apply it to doorless variants too, since a partial sum is just as misleading there. Consumers of the scenario list already have to cope with null entries because of AddScenarioLinked, but the views should still be checked with a variant loaded in this state.

The second place is the FireDoor setter. It only stores the text, whereas onFireDoorChanged, the handler for a change made by the user, also calls ResetProbabilities. Suppose two doors with eight values starting 0.2, 0.4, 0.6, and code switches the variant to one door. Today the second scenario reads the value at index 1, which is 0.4, the second door value of the first scenario. With the new setter the eight values do not fit one door, so the list returns to the one-door defaults 0.3 and 0.7, and the second scenario is weighted by 0.7.

I don't reset unconditionally in the setter. A caller may assign a complete Probabilities list first and the door option afterwards, and that order works today. So the reset happens only when the door count really changes and the list does not have the full length for the new count. The full lengths are 0, 2 and 8 for the three options, so a full list cannot be mistaken for one belonging to another option. A caller who assigns a list of some other length before changing the option will get defaults instead, and should assign it afterwards.

The third place is reading and writing single values. GetProbability and SetProbability regenerate the entire list as soon as an index lies past its end. With two doors and a list of 0.5, 0.5, 0.6, 0.4, a call to GetProbability(4) replaces all four edited values just to answer a read. I want only the missing tail filled from the defaults. The first four values then stay, the list grows to eight, and the call still returns the default at index 4, just as it does today.

UpdateQ itself has no check on the length either. It runs an index across scenarios and indexes straight into the list, so one door, two scenarios and an empty list end in an ArgumentOutOfRangeException. Filling the tail before the sum covers that. It leaves the case of more links than the defaults cover, for example three links with one door and two values. There is no sensible weight for the third link, so its weight is NaN and the sum becomes NaN with it. Returning zero would quietly leave the scenario out, which is the very kind of error I am removing.

I move the weight into a small method that computes its start from the scenario's position and the door count. The block arithmetic then stands in one place and not in a running counter. For a complete variant the factors, their order and the order of summing stay as they are. With values 0.3 and 0.7 and one door, the weights are still 0.3 and 0.7, and with no doors each weight is still 1, because no factor is multiplied in.

The filling step builds a new list instead of appending to the current one. The Probabilities setter takes the caller's list, and that instance may still be held elsewhere, so growing it in place could surprise the caller. The saved form stays a flat list of numbers and a list of id pairs, and an empty pair is already something a variant can contain. One thing still has to be checked: a door change that reaches the field by another route, such as an undo, would bypass the setter and could leave a one-door list under two doors.

Tests should pin the pairing and not only the absence of exceptions. I would load a one-door variant whose first link is missing and expect two places, the first null, and a NaN risk, then fill the first place and expect weights 0.3 and 0.7. A scenario linked twice should resolve in both places. Switching from two doors to one in code should give the defaults, while a complete list assigned beforehand survives. Reading past the end of a shortened list should keep the edited values, and three links with one door should give NaN. The existing one-door test should pass untouched.

@@ -4,8 +4,9 @@
  * that is loaded from a file path. The first time it gets a parent, it takes the next order number
  * after its siblings. rskCompositeScenario keeps an ordered list of id/object pairs for linked
  * scenarios; after a load it replaces each stored id with the model object that has that id, and
- * drops ids that have no match. rskFireDoorsCompositeScenario adds a fire-door choice that sets
- * how many probabilities belong to each linked scenario, and UpdateQ sums each scenario's risk
+ * leaves an empty slot for ids that have no match, so the other links keep their positions.
+ * rskFireDoorsCompositeScenario adds a fire-door choice that sets how many probabilities belong
+ * to each linked scenario, and UpdateQ sums each scenario's risk
  * weighted by the product of its probabilities. rskCompositeScenarioManager is the parent type
  * that variants are cast to, and it sits under a scenario manager.
  */
@@ -151,25 +152,23 @@
         {
             base.afterLoad();
 
-            // Loops over a snapshot, because entries are removed and reinserted during the loop;
-            // e.g. links [a, b, c] where b is not found in the model end as [a, c].
-            foreach (KeyValuePair<String, Object> kvp in _scenarios_linked.ToList())
-            {
-                var scenario = _model.getObjectById(kvp.Key);
-                var index = _scenarios_linked.FindIndex(x => x.Key == kvp.Key);
-
-                // The entry is always removed and put back at the same index only when the model
-                // has an object with that id, which keeps the order of the surviving links.
-                _scenarios_linked.RemoveAt(index);
-
-                if (scenario != null)
-                    _scenarios_linked.Insert(index, new KeyValuePair<String, Object>(kvp.Key, scenario));
-            }
-        }
-
-        /// <summary>
-        /// Key is the scenario id and Value is the scenario object; AddScenarioLinked stores an
-        /// empty key and a null value for a null scenario.
+            // Each position is resolved on its own, so a scenario that is linked twice is found
+            // in both places.
+            for (int i = 0; i < _scenarios_linked.Count; i++)
+            {
+                String id = _scenarios_linked[i].Key;
+                var scenario = _model.getObjectById(id);
+
+                // A link without a match becomes an empty slot and is not removed, because
+                // subclasses pair other data with the links by position; e.g. links [a, b, c]
+                // where b is not found in the model end as [a, empty, c].
+                _scenarios_linked[i] = new KeyValuePair<String, Object>(scenario == null ? String.Empty : id, scenario);
+            }
+        }
+
+        /// <summary>
+        /// Key is the scenario id and Value is the scenario object; an empty key and a null value
+        /// mark a slot without a scenario, either added as null or not found after a load.
         /// </summary>
         protected List<KeyValuePair<String, Object>> _scenarios_linked = new List<KeyValuePair<String,Object>>();
         /// <summary>
@@ -197,7 +196,13 @@
             }
             set
             {
+                int old_count = FireDoorCount;
                 setPropertyValue(ref _FireDoor, value, "FireDoor");
+                // Values laid out for another door count would be read in the wrong blocks. A list
+                // that already has the full length for the new count is kept, so a caller may
+                // assign Probabilities before the door choice.
+                if (FireDoorCount != old_count && !HasFullProbabilities())
+                    ResetProbabilities();
             }
         }
         /// <summary>
@@ -208,7 +213,8 @@
         protected bool _IsAddToReport = true;
         /// <summary>
         /// A flat list holding FireDoorCount probabilities per linked scenario, one block after
-        /// another in link order.
+        /// another in link order. It can be shorter than the links need; CompleteProbabilities
+        /// then fills the missing tail with defaults.
         /// </summary>
         private List<double> _Probabilities = new List<double>();
         public override void initialize()
@@ -272,6 +278,53 @@
             ResetProbabilities();
         }
 
+        /// <summary>
+        /// True when the list is as long as the default list for the current door count, which is
+        /// 0, 2 or 8 values for 0, 1 or 2 doors.
+        /// </summary>
+        private bool HasFullProbabilities()
+        {
+            return _Probabilities.Count == GetProbabilitiesDefalut(FireDoorCount).Count;
+        }
+
+        /// <summary>
+        /// Fills the positions past the end of the list with their defaults and keeps every value
+        /// that is already there; a list of the default length or longer is left alone.
+        /// </summary>
+        private void CompleteProbabilities()
+        {
+            List<double> def_list = GetProbabilitiesDefalut(FireDoorCount);
+            if (_Probabilities.Count >= def_list.Count)
+                return;
+
+            // A new list is built, because the current one may belong to the caller that
+            // assigned Probabilities.
+            List<double> completed = new List<double>(_Probabilities);
+            for (int i = completed.Count; i < def_list.Count; i++)
+                completed.Add(def_list[i]);
+            _Probabilities = completed;
+        }
+
+        /// <summary>
+        /// Product of the probabilities in the block of the scenario at position no. It is 1 when
+        /// there are no doors and NaN when the list does not cover the whole block.
+        /// </summary>
+        private double GetScenarioWeight(int no, int fd_count)
+        {
+            int start = no * fd_count;
+            if (start + fd_count > _Probabilities.Count)
+                return double.NaN;
+
+            double weight = 1;
+            for (int j = 0; j < fd_count; j++)
+                weight *= _Probabilities[start + j];
+            return weight;
+        }
+
+        /// <summary>
+        /// Replaces the whole list, edited values included, with the defaults for the current
+        /// door count.
+        /// </summary>
         private void ResetProbabilities()
         {
             _Probabilities = GetProbabilitiesDefalut(FireDoorCount);
@@ -402,37 +455,24 @@
         /// Otherwise each scenario's CalcQ is multiplied by the product of its FireDoorCount
         /// probabilities, taken in order from the flat list. For example, with 2 doors and
         /// probabilities [0.3,0.3,0.7,0.3], two scenarios get weights 0.09 and 0.21. With no doors,
-        /// every weight is 1 and Q is the plain sum. The list needs at least links × doors entries.
+        /// every weight is 1 and Q is the plain sum. Missing probabilities are filled with defaults
+        /// first; when there are more links than even the defaults cover, Q is NaN.
         /// </summary>
         public void UpdateQ()
         {
             double q = double.NaN;
 
-            List<IScenario> all_not_null = new List<IScenario>();
-            foreach (var item in Scenarios)
-                if (item != null)
-                    all_not_null.Add(item);
-
-            int c = all_not_null.Count();
-            if (c > 0 && c == Scenarios.Count())
-            {
+            List<IScenario> scenarios = Scenarios.ToList();
+            if (scenarios.Count > 0 && scenarios.All(x => x != null))
+            {
+                CompleteProbabilities();
+
+                int fd_count = FireDoorCount;
                 double sum = 0;
-
-                int index = 0;
-                for (int i = 0; i < c; i++)
-                {
-                    var scenario = all_not_null[i];
-                    double all_probabilities_of_var = 1;
-                    byte fd_count = (byte)FireDoorCount;
-                    for (byte j = 0; j < fd_count; j++)
-                    {
-                        // index runs on across scenarios, so scenario i reads entries
-                        // i×FireDoorCount onward.
-                        var probability = _Probabilities[index++];
-                        all_probabilities_of_var *= probability;
-                    }
-                    sum += rsk.Helpers.CalcRiskUtils.CalcQ(scenario) * all_probabilities_of_var;
-                }
+                // A NaN weight makes the whole sum NaN, so a scenario without probabilities is
+                // never left out silently.
+                for (int i = 0; i < scenarios.Count; i++)
+                    sum += rsk.Helpers.CalcRiskUtils.CalcQ(scenarios[i]) * GetScenarioWeight(i, fd_count);
                 q = sum;
             }
 
@@ -457,25 +497,25 @@
         }
 
         /// <summary>
-        /// An index past the end first regenerates the defaults, discarding edited values, and
-        /// anything still out of range, including a negative index, returns 0.
+        /// An index past the end first fills the missing tail with defaults, keeping edited values,
+        /// and anything still out of range, including a negative index, returns 0.
         /// </summary>
         public double GetProbability(int index)
         {
             if (index >= _Probabilities.Count)
-                ResetProbabilities();
+                CompleteProbabilities();
             if ((index >= 0) && (index < _Probabilities.Count))
                 return this._Probabilities[index];
             return 0d;
         }
         /// <summary>
-        /// Works like GetProbability: a reset for an index past the end, and a silent no-op when
-        /// the index is still out of range.
+        /// Works like GetProbability: the missing tail is filled for an index past the end, and the
+        /// call is a silent no-op when the index is still out of range.
         /// </summary>
         public void SetProbability(int index, double value)
         {
             if (index >= _Probabilities.Count)
-                ResetProbabilities();
+                CompleteProbabilities();
             if ((index >= 0) && (index < _Probabilities.Count))
                 this._Probabilities[index] = value;
         }
